The text dot wrapper takes more steps than its logic needs, which makes simple rules slow to read. Loading a referenced dot tests for failure twice with the same outcome, baking carries the new object's id through a local that is set twice, and the preview mixes the choice of text color with the drawing, starting from a default that is always overwritten. Please simplify these parts so that each decision is stated once and the color rule stands apart from the drawing. Loading, baking and preview results must stay exactly as they are.

Three methods here do little work but spell it out at length. LoadGeometry looks up the object by ReferenceID, returns false if nothing is found, casts the result to TextDotObject, and returns false again if the cast fails. BakeGeometry sets a local id to Guid.Empty, overwrites it on the next line with what AddTextDot returns, then copies it to obj_guid. DrawPreview sets textColor to black, then assigns it again in both branches of an if/else. None of this is wrong, but a reader has to check each extra step to learn that it has no effect.

In LoadGeometry the two failure cases are really one. The as operator applied to null gives null, so casting the result of Find directly leaves td null both when the id is unknown and when it belongs to some other kind of object. One check then covers both, and both still return false. I put a short comment above the cast, because otherwise someone may later wonder where the not-found case went and add it back. The remaining check takes the spacing that the first one had.

Two inputs show that the outcome holds. With an id that matches nothing, the present code leaves myObj null and returns at the first test; the new code gets null out of the cast and returns false at the only test. With the id of a curve, the present code passes the first test, gets null from the cast and returns false at the second; the new code gets the same null and returns false as well. A real text dot passes the check either way and goes on with the same td.

For BakeGeometry I assign the result of AddTextDot straight to obj_guid. The initial Guid.Empty never reaches the caller, since the next statement replaces it, and if AddTextDot throws, the method does not return normally in either form. The method returns true whatever id comes back. One could argue that an empty id ought to give false, but that is a change in behavior that whoever bakes these objects would notice, so I leave it alone.

The preview is where a split helps most. Choosing black or white text from a fill color is a pure rule, and the comment that explains it is longer than the rule itself. I move it into a small private static method, PickTextColor, that takes the dot color and returns the text color, and the existing comment stays with it. DrawPreview is then left with the draw call. I considered just folding the if/else into a conditional expression in place, which is shorter, but then the threshold notes would still sit in the middle of the drawing code.

The comparison must stay strictly greater than 0.5. Light gray (200,200,200) has a brightness of about 0.78, so today it takes the first branch and gets black text, and the new expression also gives black. Pure yellow (255,255,0) has exactly 0.5, which fails the comparison, so it gets white text before and after. Writing the test as greater than or equal would turn yellow's text black without any warning, so this is the one slip I want to guard against. The fill color and the black border passed to DrawDot do not change.

Nothing changes for callers. The signatures of LoadGeometry and BakeGeometry are untouched, and DrawPreview keeps its name and parameters, so the viewport methods that probably call it need no attention. The components that build this wrapper from a TextDot, and the conversion code that builds it from a dot or an object id, only use constructors, which this work does not touch.

A test with a document should pin down that LoadGeometry returns false for an unknown id and for an object that is not a text dot, and that BakeGeometry hands back the id that AddTextDot produced. The color rule is private, so it is probably easiest to check by eye in a viewport, with a light gray, a pure yellow and a dark dot showing black, white and white text.

@@ -80,16 +80,10 @@
         /// </summary>
         public override bool LoadGeometry(RhinoDoc doc)
         {
-            RhinoObject myObj = doc.Objects.Find(this.ReferenceID);
+            // Null both when the id is not found and when the object is not a text dot.
+            TextDotObject td = doc.Objects.Find(this.ReferenceID) as TextDotObject;
 
-            if (myObj == null)
-            {
-                return false;
-            }
-
-            TextDotObject td = myObj as TextDotObject;
-
-            if(td == null)
+            if (td == null)
             {
                 return false;
             }
@@ -105,34 +99,28 @@
         /// </summary>
         public override bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
-            Guid id = Guid.Empty;
-            id = doc.Objects.AddTextDot(m_value, att);
-
-            obj_guid = id;
+            obj_guid = doc.Objects.AddTextDot(m_value, att);
 
             
             return true;
         }
         #endregion
 
-        private void DrawPreview(DisplayPipeline pipeline, Color c)
+        /// <summary>
+        /// Picks black text for light dot colors and white text for all others.
+        /// </summary>
+        private static Color PickTextColor(Color dotColor)
         {
-            Color textColor = System.Drawing.Color.Black;
-
             // GetBrightness returns HSL lightness from 0 to 1. Light gray (200,200,200) gives
             // about 0.78 and black text. Pure yellow gives exactly 0.5, which is not above the
             // threshold, so its text is white.
-            if(c.GetBrightness() > 0.5)
-            {
-                textColor = Color.Black;
-            }
-            else
-            {
-                textColor = Color.White;
-            }
+            return dotColor.GetBrightness() > 0.5 ? Color.Black : Color.White;
+        }
 
+        private void DrawPreview(DisplayPipeline pipeline, Color c)
+        {
             // The dot is filled with the viewport color and always has a black border.
-            pipeline.DrawDot(m_value, c, textColor, Color.Black);
+            pipeline.DrawDot(m_value, c, PickTextColor(c), Color.Black);
            
         }
 
